The rebind confirmation prompts bury what matters. The git command or target folder sits in quotes in the middle of a sentence, in the same type as the words around it, and nothing in the dialog marks it as text to copy. When a worktree path contains a space, the command shown for creating a worktree cannot be read unambiguously and would fail if pasted into a terminal.

In all four prompts the user should see the exact command or folder set apart from the explanation, copyable, and fully readable when long. The shown command should hold together for paths with spaces. Titles, buttons and results stay as they are.

Each of the four prompts builds a single interpolated sentence and hands it to ShowAsync, which assigns that string straight to the dialog's Content. The part the user has to check, a command or a folder, is therefore just more words in the sentence, marked off only by single quotes. These prompts exist so that someone can verify a target before going ahead, and three of the four stop the running session, so the target deserves to be the easiest thing to see.

The worktree creation prompt shows the weakness best. With the path D:\work trees\login fix and the branch feature/login, it currently reads: Stop session, run 'git worktree add D:\work trees\login fix feature/login', restart in the new worktree? Nothing tells the reader where the path ends and the branch begins, and a shell would split that text into too many arguments. After the change the sentence is: Stop session, run this command, restart in the new worktree? Below it stands git worktree add "D:\work trees\login fix" feature/login, which can be read only one way.

For a plain case, take a switch to the worktree D:\src\app. Today the content is: Stop session, restart in 'D:\src\app'? Afterwards it is: Stop session, restart in this folder? with D:\src\app beneath, without quotes because it is a folder and not part of a command. The titles keep their present text, including the branch name in the title of the branch prompt.

The smallest alternative would be to keep one string and put a line break before the command. That separates the two parts, but they still share one font, and a plain string gives me no way to make only the second part selectable. So ShowAsync takes the explanation and the detail as separate arguments, and a small builder turns them into two text blocks in a StackPanel. The four public methods keep their names and parameters, so BoardViewModel goes on awaiting the same Task<bool> from them with the same arguments.

The detail uses a monospaced font, so similar characters in branch names and paths are easier to tell apart, and it has text selection enabled so it can be copied. Both blocks set TextWrapping.Wrap explicitly, because a TextBlock does not wrap by default and a long path would otherwise be cut off at the dialog's width. I choose Wrap over WrapWholeWords on purpose: a deep path may hold no space at all, and whole-word wrapping would let it overflow.

Quoting is needed only for the path in git worktree add. Git does not allow spaces in branch names, so the branch stays as given there and in git checkout. Quotes go on only when the path contains a space, which leaves the common command uncluttered. A trailing backslash needs care: in D:\work trees\ the closing quote would come right after the backslash, and Windows argument parsing commonly reads that pair as an escaped quote. Dropping trailing backslashes inside the quoted form avoids this, and it still names the same directory.

This concerns only the text on display. Whatever carries out the git operation after confirmation probably builds its own arguments from the raw path and branch, and nothing here feeds back into it, since the prompts return only a bool. Other characters that a particular shell treats specially are left alone; covering every shell's rules would be guesswork for a line whose main purpose is to be read.

Focus is the one interaction I want to check by hand. Making text selectable could influence where focus lands when the dialog opens, and DefaultButton is the primary button, so Enter should still confirm as it does now. Tabbing through the dialog and pressing Enter right after it opens will settle that. The text blocks set no colours of their own, so they should take on the dialog's theme in both light and dark.

A test should pin down the shown command: a path without spaces appears unchanged, a path with a space appears in double quotes, and one with both a space and a trailing backslash loses the backslash before the closing quote. The layout needs a UI thread, so a quick look at each of the four prompts with a long path or branch name is the practical check there. The summary comments on the four methods quote the old sentences word for word, so they have to change along with the texts.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace GardaBex.UI.Board;
 
@@ -14,39 +15,69 @@
 /// </summary>
 public static class RebindConfirmationDialog
 {
-    /// <summary>Branch-switch confirmation: <c>"Switch branch to '{branch}'? Run 'git checkout {branch}' in the worktree. The agent keeps running."</c>.</summary>
+    /// <summary>Branch-switch confirmation: <c>"Switch branch to '{branch}'? Run this command in the worktree. The agent keeps running."</c>, with <c>git checkout {branch}</c> below.</summary>
     public static Task<bool> ConfirmSwitchBranchAsync(string branch, XamlRoot xamlRoot)
         => ShowAsync(
             title: $"Switch branch to '{branch}'?",
-            content: $"Run 'git checkout {branch}' in the worktree. The agent keeps running.",
+            message: "Run this command in the worktree. The agent keeps running.",
+            detail: $"git checkout {branch}",
             xamlRoot);
 
-    /// <summary>Worktree-switch confirmation: <c>"Switch worktree? Stop session, restart in '{path}'?"</c>.</summary>
+    /// <summary>Worktree-switch confirmation: <c>"Switch worktree? Stop session, restart in this folder?"</c>, with the path below.</summary>
     public static Task<bool> ConfirmSwitchWorktreeAsync(string path, XamlRoot xamlRoot)
         => ShowAsync(
             title: "Switch worktree?",
-            content: $"Stop session, restart in '{path}'?",
+            message: "Stop session, restart in this folder?",
+            detail: path,
             xamlRoot);
 
-    /// <summary>Create + switch confirmation: <c>"Create new worktree? Stop session, run 'git worktree add {path} {branch}', restart in the new worktree?"</c>.</summary>
+    /// <summary>Create + switch confirmation: <c>"Create new worktree? Stop session, run this command, restart in the new worktree?"</c>, with <c>git worktree add {path} {branch}</c> below.</summary>
     public static Task<bool> ConfirmCreateAndSwitchWorktreeAsync(string path, string branch, XamlRoot xamlRoot)
         => ShowAsync(
             title: "Create new worktree?",
-            content: $"Stop session, run 'git worktree add {path} {branch}', restart in the new worktree?",
+            message: "Stop session, run this command, restart in the new worktree?",
+            detail: $"git worktree add {QuotePathIfNeeded(path)} {branch}",
             xamlRoot);
 
-    /// <summary>Change-working-directory confirmation: <c>"Change working directory? Stop session, restart in '{path}'?"</c>.</summary>
+    /// <summary>Change-working-directory confirmation: <c>"Change working directory? Stop session, restart in this folder?"</c>, with the path below.</summary>
     public static Task<bool> ConfirmChangeWorkingDirectoryAsync(string path, XamlRoot xamlRoot)
         => ShowAsync(
             title: "Change working directory?",
-            content: $"Stop session, restart in '{path}'?",
+            message: "Stop session, restart in this folder?",
+            detail: path,
             xamlRoot);
+
+    /// <summary>
+    /// Quotes a path that contains a space, so the shown command reads and pastes as one argument.
+    /// Trailing backslashes are dropped there, because one before the closing quote would escape it.
+    /// </summary>
+    private static string QuotePathIfNeeded(string path)
+        => path.Contains(' ') ? "\"" + path.TrimEnd('\\') + "\"" : path;
+
+    /// <summary>
+    /// Puts the explanation on top and the command or folder below it, monospaced and selectable.
+    /// </summary>
+    private static StackPanel BuildContent(string message, string detail)
+    {
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+
+        // Wrap, not WrapWholeWords: a long path may have no space to break on.
+        panel.Children.Add(new TextBlock
+        {
+            Text = detail,
+            FontFamily = new FontFamily("Consolas"),
+            IsTextSelectionEnabled = true,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        return panel;
+    }
 
     /// <summary>
     /// All four prompts share one Yes/Cancel shape. True means only the primary button was chosen,
     /// so closing with Escape, cancelling or the secondary button all return false.
     /// </summary>
-    private static async Task<bool> ShowAsync(string title, string content, XamlRoot xamlRoot)
+    private static async Task<bool> ShowAsync(string title, string message, string detail, XamlRoot xamlRoot)
     {
         // Match the host window theme.
         var theme = (xamlRoot.Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default;
@@ -58,7 +89,7 @@
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = content,
+            Content = BuildContent(message, detail),
             PrimaryButtonText = "Yes, do it",
             SecondaryButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
